When the container list comes back empty, the screen cannot tell whether the filter matched nothing or the request failed, so it can only show a blank list. Expose a bindable state saying that a successful load found no containers, so users can be told.

Today the only outcome of a load that a screen can bind to here is Containers. On a replace, Containers becomes toAdd even when toAdd is empty, and that is right for a filter with no matches. A response that reports failure probably brings no rows either, so it ends in the same empty collection. Someone who scans a code then sees a blank list and cannot know whether the container does not exist or the server refused the request.

I want a read-only boolean, NoContainersFound, that raises a change notification through SetProperty just as Containers does. Letting the view check for an empty collection is not enough, because that loses the Success value, which is known only at this point. I set it once after both branches, from Success and the state of Containers, rather than inside the replace branch. That way an append that runs while the list is still empty is also judged correctly, and an append that brings rows clears the state.

Take a replace that succeeds with zero rows: today Containers is an empty collection and nothing more is said; with the change NoContainersFound is also true. Take a replace whose response has Success false and no rows: Containers is just as empty, but NoContainersFound is false. If a list of 20 rows gets an empty successful append, the rows stay and the value is false, since Containers still holds items. Before any answer it is false, so a screen does not claim that nothing was found while the first load is running.

The comment saying that an empty append changes nothing would no longer be strictly true, because a failed append on an empty list can turn the value from true to false, so I narrow it to the list. Tests should pin down the empty success, the failure, the empty append onto existing rows, and rows arriving after an empty result. The view still has to bind a text to the new property; until then nothing looks different to users.

@@ -81,8 +81,8 @@
                     }
 
                     // Replacing assigns a whole new collection, even an empty one, so a filter
-                    // with no matches empties the list. An append that brings no rows changes
-                    // nothing.
+                    // with no matches empties the list. An append that brings no rows leaves the
+                    // list as it is.
                     if (replace)
                     {
                         FetchedPages = 0;
@@ -92,6 +92,10 @@
                     {
                         Containers.AddRange(toAdd);
                     }
+
+                    // A failed request can leave the list empty too, but that does not mean that
+                    // nothing matched.
+                    NoContainersFound = getContainersResult.Success && !Containers.Any();
 
                     // The count only grows when rows arrived, so an empty page is requested again
                     // on the next append. After a replace that returns rows, the count ends at 1.
@@ -109,6 +113,18 @@
         {
             get => _containers;
             set => SetProperty(ref _containers, value);
+        }
+
+        private bool _noContainersFound;
+
+        /// <summary>
+        /// True when the latest answered request succeeded and the list is still empty. False
+        /// before the first answer and after a failed one.
+        /// </summary>
+        public bool NoContainersFound
+        {
+            get => _noContainersFound;
+            private set => SetProperty(ref _noContainersFound, value);
         }
 
         private ICommand _containerSelected;
